Looking through stage previews in the step main window takes one full click per stage. A player who wants to see a far stage, or get back to the owned one, has to tap the pre or next button again and again and count. Holding either button down should keep moving the preview in that direction until release. A held run should come to rest on the player's own stage when it reaches it, and at either end of the range. Letting go must not add another step. Short clicks keep moving exactly one stage.

The pre and next buttons only have onClick handlers, registered in Awake through EventDelegate and routed to OnBtnClick. That method compares UIButton.current with preBtn and nextBtn and calls SetAvatarInfo with previewModel.stage minus or plus one. A click arrives when the pointer is released, so however long the player keeps the button down, the preview moves by a single stage. Nothing in the window reacts to the press itself, and that is the whole cause of the tapping.

The way back is the more awkward half. previewModel moves while currModel stays on the owned stage, so after browsing away the player has to count clicks to return. If the owned stage is 3 and the preview is at 8, that is five clicks on pre, with nothing to signal the right place to stop. A held run that ends on currModel.stage solves this without a new button, which would need prefab work as well as code.

I use NGUI's UIEventListener on the two button objects, because its onPress callback reports both press and release. I add my handler with += so that any press listener already attached to those objects stays in place. The existing onClick registrations stay too, so a short tap still goes through OnBtnClick like every other button here.

For the repetition I prefer a coroutine to InvokeRepeating. Unity keeps invoking a repeating method after the game object is deactivated, which could leave a closed window stepping its preview, whereas a coroutine started on this behaviour ends when its object is deactivated. I start and stop it by name, so one StopCoroutine call covers every case and I need no coroutine handle. This needs System.Collections for IEnumerator.

The delay before the first automatic step is 0.5 seconds and the interval after that is 0.25 seconds. The delay keeps ordinary taps out of the repeat path. The interval is deliberately modest, because each step goes through SetAvatarInfo, which probably swaps a displayed model, and a faster run might stutter. Both values are named constants, so tuning them is simple. WaitForSeconds follows the game's time scale, so with time paused a hold would not repeat, but a click would still work.

The subtle part is the release. NGUI sends the press-false notification first and then, if the pointer is still over the button, the click. Without care, a run that ends at stage 8 would jump to 9 when the finger lifts. So the run sets holdBrowsed once it has really moved the preview, and the click branch consumes that flag and returns without stepping. Every new press clears it, so a release away from the button, which produces no click, cannot swallow a later tap.

Take an owned stage of 3, a max_step of 10 and rows for all of them. Holding next for about 1.6 seconds gives stage 4 today, on release. With the repeat, the preview reaches 4 at about 0.5 seconds, 5 at 0.75, 6 at 1.0, 7 at 1.25 and 8 at 1.5. The release then ends the run, and the click that follows is consumed, so the preview stays at 8.

Holding pre from 8 then moves through 7, 6, 5 and 4 and arrives at 3 after about 1.5 seconds. That equals currModel.stage, so the loop breaks there even if the button stays down for three seconds. Today the same hold ends at 7. To go below the owned stage the player presses again, and since the check runs only after a step, a run that starts on 3 leaves it normally: holding pre shows 2 and then 1.

At the ends of the range the button being held gets hidden. The comment on max_step says it decides whether next is shown, and pre probably disappears at stage 1 in the same way, inside SetAvatarInfo. NGUI does not notify an inactive object, so the release may never reach my handler. The loop therefore checks the button's activeSelf after each step and ends on its own, instead of relying on a release to stop it.

A missing row is the other way a run could go wrong. SetAvatarInfo probably keeps the last previewModel when the requested stage has no data, in which case a naive loop would ask for the same absent stage four times a second. BrowseStage compares the stage before and after the call and returns whether it changed, and the loop ends on false. If the very first automatic step fails to move, holdBrowsed stays false and the release click makes one more attempt, just as a click does now.

SetData also has to end a running hold. It loads a new currModel for the given step, and a run continuing across that would carry on from a preview the player did not choose. Stopping it at the top of the method covers the early return on a missing row as well. In that case currModel is null while an older previewModel may remain, so the comparison with the owned stage checks currModel for null first. Browsing before any stage has loaded still needs SetModule to have run, as it does today.

With two fingers, the latest press wins: it stops the earlier run, takes over holdBtn and starts its own. The release of the first button is then ignored by the run, because the handler only stops it when the released button is the one in holdBtn. The first button may still produce a click, and if the second run has not yet moved, that click is an ordinary single step. I accept that, since tracking suppression per button would add state for a very rare gesture.

One change in behaviour is worth stating. A press longer than half a second that ends away from the button does nothing today, and it will now browse while it lasts. That follows from the meaning of a hold. Clicks shorter than the delay take the same arithmetic as before: BrowseStage adds minus one for pre and one for next to previewModel.stage. The zhuling, zhuhun and upgrade branches are not involved, and the signatures of SetData and SetModule stay as they are.

A play-mode test should pin the following. A tap from stage 3 gives 4. A hold of 1.6 seconds followed by a click gives 8 and not 9. A hold back towards 3 rests there. A hold to stage 10 or stage 1 ends cleanly, and a new tap on the other button moves one stage at once. It should also cover a hold towards a missing row, which must stop instead of retrying, and a SetData call in the middle of a hold, after which the preview must not move by itself.

@@ -5,9 +5,11 @@
  * type's SZCZ_Vo for the current step, and SetData(step) loads that table_soul_weapon row into
  * currModel and refreshes every section. The event handlers read currModel and voData, so they
  * need SetModule to have run first. previewModel moves with the pre and next buttons while
- * currModel stays on the owned stage.
+ * currModel stays on the owned stage. A click moves one stage; holding the button keeps moving
+ * until release, the owned stage or the end of the range.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 using GameCoreLib;
@@ -58,6 +60,27 @@
     /// </summary>
     private int max_step;
     private SZCZ_Vo voData;
+
+    /// <summary>
+    /// Seconds a browse button must be held before the preview starts to run.
+    /// </summary>
+    private const float HOLD_BROWSE_DELAY = 0.5f;
+    /// <summary>
+    /// Seconds between two stages while the preview runs.
+    /// </summary>
+    private const float HOLD_BROWSE_INTERVAL = 0.25f;
+    /// <summary>
+    /// Name of the coroutine method below. It is started and stopped by name.
+    /// </summary>
+    private const string HOLD_BROWSE_ROUTINE = "HoldBrowse";
+    /// <summary>
+    /// The browse button that drives the current run, or null when there is none.
+    /// </summary>
+    private UIButton holdBtn;
+    /// <summary>
+    /// True once the latest press has moved the preview, so the click sent on release is ignored.
+    /// </summary>
+    private bool holdBrowsed;
     #endregion
 
     /// <summary>
@@ -71,6 +94,10 @@
         EventDelegate.Add(preBtn.onClick, OnBtnClick);
         EventDelegate.Add(nextBtn.onClick, OnBtnClick);
 
+        //pre and next also react to being held down
+        UIEventListener.Get(preBtn.gameObject).onPress += OnBrowseBtnPress;
+        UIEventListener.Get(nextBtn.gameObject).onPress += OnBrowseBtnPress;
+
         for (int i = 0; i < skillItemList.Count; i++)
         {
             skillItemList[i].onItemClick = OnSkillItemClick;
@@ -136,11 +163,13 @@
     }
 
     /// <summary>
+    /// A held browse run ends first, so it cannot move the preview away from the new stage.
     /// A missing row stops here. Otherwise the preview resets to the current stage, then skills,
     /// progress and the title refresh, and parGo follows voData.Check_Jie().
     /// </summary>
     public void SetData(int _step)
     {
+        StopHoldBrowse();
         currModel = DataBaseManager<HKSoulWeaponManager, table_soul_weapon>.GetInstance().GetData(SZCZ_Type, _step);
         if (currModel == null) return;
         stepInfo.SetData(SZCZ_Type, currModel.stage);
@@ -229,7 +258,8 @@
 
     /// <summary>
     /// The upgrade button also hides stepInfo. Pre and next step from previewModel.stage, not
-    /// currModel, so browsing moves one stage at a time from whatever is previewed.
+    /// currModel, so a click moves one stage from whatever is previewed. The click that follows
+    /// a held run is dropped, because the run has already moved the preview.
     /// </summary>
     private void OnBtnClick()
     {
@@ -250,14 +280,70 @@
             _window.SetModule(SZCZ_Type);
             stepInfo.gameObject.SetActive(false);
         }
-        else if(currBtn == preBtn)
-        {
-            SetAvatarInfo(previewModel.stage - 1);
-        }
-        else if (currBtn == nextBtn)
-        {
-            SetAvatarInfo(previewModel.stage + 1);
-        }
+        else if(currBtn == preBtn || currBtn == nextBtn)
+        {
+            if (holdBrowsed)
+            {
+                holdBrowsed = false;
+                return;
+            }
+            BrowseStage(currBtn);
+        }
+    }
+
+    /// <summary>
+    /// The latest press takes over from any earlier one. A release only ends the run of its own
+    /// button.
+    /// </summary>
+    private void OnBrowseBtnPress(GameObject _go, bool _isPressed)
+    {
+        UIButton btn = _go == preBtn.gameObject ? preBtn : nextBtn;
+        if (_isPressed)
+        {
+            StopHoldBrowse();
+            holdBrowsed = false;
+            holdBtn = btn;
+            StartCoroutine(HOLD_BROWSE_ROUTINE);
+        }
+        else if (holdBtn == btn)
+        {
+            StopHoldBrowse();
+        }
+    }
+
+    /// <summary>
+    /// Moves the preview while holdBtn stays down. The run ends by itself when the preview cannot
+    /// move, when it arrives at the owned stage, or when the held button gets hidden at the end of
+    /// the range, since a hidden button receives no release.
+    /// </summary>
+    private IEnumerator HoldBrowse()
+    {
+        yield return new WaitForSeconds(HOLD_BROWSE_DELAY);
+        while (BrowseStage(holdBtn))
+        {
+            holdBrowsed = true;
+            if (currModel != null && previewModel.stage == currModel.stage) break;
+            if (!holdBtn.gameObject.activeSelf) break;
+            yield return new WaitForSeconds(HOLD_BROWSE_INTERVAL);
+        }
+        holdBtn = null;
+    }
+
+    private void StopHoldBrowse()
+    {
+        StopCoroutine(HOLD_BROWSE_ROUTINE);
+        holdBtn = null;
+    }
+
+    /// <summary>
+    /// Moves the preview one stage, down for preBtn and up for nextBtn. Returns false when the
+    /// previewed stage did not change.
+    /// </summary>
+    private bool BrowseStage(UIButton _btn)
+    {
+        int fromStage = previewModel.stage;
+        SetAvatarInfo(fromStage + (_btn == preBtn ? -1 : 1));
+        return previewModel.stage != fromStage;
     }
 
     /// <summary>
